The loader routines for ENV-DATA, base variants and document references are harder to read than they need to be. The two loops re-read the source collection through a property chain and recount it on every pass. Base variants are built inside one deeply nested call whose argument comments are misaligned and partly wrong. LoadDocRef spells out two plain null fallbacks as a ternary and an if/else. I want these routines flattened so each source collection is fetched and counted once and the fallbacks read at a glance. Results, order, skipping and exceptions must stay exactly as they are today.

There are three routines here. LoadEnvData copies ID, SHORT-NAME and LONG-NAME and then appends one TDiagPara per source param. LoadBaseVariants walks the BASE-VARIANT entries, skips any whose ID `checkExisting` already knows, and adds a package built by `gen_new_TDiagServicePackage`. LoadDocRef copies a link into a TDocRefDef, replacing a missing DOCREF with an empty string and a missing DOCTYPE with `EDocTypes.Undef`. All three behave correctly. The weakness is in how they are written.

Both loops use the same shape, `for (int zz = 0; zz < X.Y.Count (); zz++)`, and then index `X.Y [zz]` inside the body. The loop condition runs n + 1 times, so a source with three params calls the LINQ `Count ()` four times and walks `edt.PARAMS.PARAM` three times more for the indexing. For a List or an array, `Count ()` is probably cheap. For a plain sequence it enumerates everything each time. Either way the reader has to check that the body never changes the collection before trusting the bound. It doesn't: LoadParams fills a fresh TDiagPara and never touches the source.

The obvious fix is `foreach`, but I'm not using it. If PARAM or BASE_VARIANT were ever null, `Count ()` throws ArgumentNullException today. A `foreach` over the same null value throws NullReferenceException instead. The task says exceptions stay as they are. So I read the collection once into a local, count it once into a second local, and keep the indexed loop. The first condition check still evaluates the property chain and `Count ()` in the same order and at the same point as before. That is after the scalar fields are copied in LoadEnvData, and before anything is added in either routine. A null PARAMS or PARAM therefore fails exactly as it does now. The loop index stays `zz` and the element local stays `bv`, matching the rest of the file. The collection types come from odxLib and I don't want to spell them out, so the two collection locals use `var`. The indexer on the local returns the same element type as before, so `odxLib.BASE_VARIANT bv` and the `IPARAM` argument of LoadParams still bind the same way.

In LoadBaseVariants the package is built as an argument to `FBaseVariantList.Add (`, indented four levels deep. Its trailing comments sit in four different columns. One of them, on PARENT_REFS, carries a stray `),` left over from some earlier shape of the call. The `null` argument has no comment at all, even though the comment above the call explains it: a base variant has no COMPARAM-SPEC link. That `null` is probably the COMPARAM-SPEC slot, given that comment and the order of the arguments.

I will build the package into a local first, then add that local to the list in a separate statement. The arguments keep their exact order and values, including the `""` long-name fallback. The comments line up in one column, the stray parenthesis goes away, and the `null` gets a comment naming the missing COMPARAM-SPEC link. The local uses `var`, so it takes whatever `gen_new_TDiagServicePackage` returns, and `Add` resolves to the same overload as now.

One small ordering point: today the receiver `ADstBaseVariantsObj.FBaseVariantList` is evaluated before the package is built, and afterwards it is evaluated after. That only matters if reading `FBaseVariantList` has a side effect, which is very unlikely for a list member on a container.

I considered a shared helper for the LONG-NAME fallback. It appears in both LoadEnvData and the base variant call. I'm leaving it alone for two reasons. The two sites fall back to `string.Empty` and `""`, which are equal but would need the LONG_NAME type written out in a helper signature. And `LONG_NAME?.PrimitiveValue ?? ...` is not equivalent. It would turn a present LONG-NAME with a null PrimitiveValue into an empty string, where today that null comes through unchanged.

LoadDocRef is where the simplification is cleanest. `(ASrcRef.DOCREF != null) ? ASrcRef.DOCREF : string.Empty` becomes `ASrcRef.DOCREF ?? string.Empty`. The if/else over `DOCTYPE` becomes `ASrcRef.DOCTYPE ?? EDocTypes.Undef`. This works because DOCTYPE is a nullable enum whose `.Value` is already assigned to `FDocType`, and `EDocTypes.Undef` is assigned to the same field in the other branch. So the underlying type and the fallback type agree, and the coalesce yields the same value. The comment explaining the Undef fallback stays, because it is still true. The early return for a null `ASrcRef` and the `FIdRef` copy are outside the lines I change.

Two examples with concrete values. A link with DOCREF null, DOCTYPE null and ID_REF "X" gives FDocRef "", FDocType Undef and FIdRef "X", both now and after. A link with DOCREF set and DOCTYPE set copies both values through unchanged in both versions. For base variants, take two entries where the second repeats the first's ID. Today the first is added and the second is skipped by `continue`. Afterwards the count is taken once as 2 and the same two iterations run, with the same result. An ENV-DATA with three params appends three TDiagPara objects in document order, after whatever FParams already held. Each one is added before LoadParams fills it, exactly as the comments above the loop describe.

Nothing outside these routines changes. LoadEnvData, LoadBaseVariants and LoadDocRef keep their names, parameter lists and static visibility. The many callers that pass odxLib links to LoadDocRef, the container loader that passes BASE_VARIANTS, and the XML path that calls LoadEnvData all compile unchanged and get the same results.

A test should pin down the behaviour this cleanup must preserve. For LoadDocRef: an empty string for a missing DOCREF, Undef for a missing DOCTYPE, and an untouched target when the link itself is null. For LoadEnvData: params appended after existing entries, in source order. For LoadBaseVariants: a duplicate ID skipped while the variants after it in the file are still loaded.

@@ -29,13 +29,15 @@
       tedt.FLongName = edt.LONG_NAME != null ? edt.LONG_NAME.PrimitiveValue : string.Empty;
       // Params are appended to FParams in document order, after any entries already present; each
       // new TDiagPara is added before LoadDiagPara fills it.
-      for (int zz = 0; zz < edt.PARAMS.PARAM.Count (); zz++)
+      var lSrcParams = edt.PARAMS.PARAM;
+      int lSrcParamCount = lSrcParams.Count ();
+      for (int zz = 0; zz < lSrcParamCount; zz++)
         {
           TDiagPara TmpTDiagPara = new TDiagPara ();
           // Add the object to the List
           tedt.FParams.Add (TmpTDiagPara);
           // Call in-line function
-          LoadParams (TmpTDiagPara, edt.PARAMS.PARAM [zz]);
+          LoadParams (TmpTDiagPara, lSrcParams [zz]);
         }
     }
 
@@ -43,9 +45,11 @@
     public static void LoadBaseVariants (TBaseVariants ADstBaseVariantsObj, odxLib.BASE_VARIANTS ABaseVariants)
     {
       // Base Variant
-      for (int zz = 0; zz < ABaseVariants.BASE_VARIANT.Count (); zz++)
+      var lSrcVariants = ABaseVariants.BASE_VARIANT;
+      int lSrcVariantCount = lSrcVariants.Count ();
+      for (int zz = 0; zz < lSrcVariantCount; zz++)
         {
-          odxLib.BASE_VARIANT bv = ABaseVariants.BASE_VARIANT [zz];
+          odxLib.BASE_VARIANT bv = lSrcVariants [zz];
 
           // A base variant whose ID is already in the list is skipped; the variants after it in
           // the file are still loaded.
@@ -57,26 +61,25 @@
 
           // The package is built from the base variant's parts by gen_new_TDiagServicePackage,
           // as for functional groups and ECU variants; a base variant has no COMPARAM-SPEC link.
-          ADstBaseVariantsObj.FBaseVariantList.Add (
-              gen_new_TDiagServicePackage (
-                                       bv.ID,                                         // FID
-                                       bv.SHORT_NAME,                                 // "FShortName",
-                                       bv.DESC,                                       // "FDesc",
+          var lPackage = gen_new_TDiagServicePackage (
+                                       bv.ID,                                                    // "FID",
+                                       bv.SHORT_NAME,                                            // "FShortName",
+                                       bv.DESC,                                                  // "FDesc",
                                        bv.LONG_NAME != null ? bv.LONG_NAME.PrimitiveValue : "",  // "FLongName",
-                                       bv.ADMIN_DATA,                                 // "FOdxObject.ADMIN-DATA",
-                                       bv.COMPANY_DATAS,                              // "FOdxObject.COMPANY-DATAS",
-                                       bv.FUNCT_CLASSS,  // "FOdxObject.FUNCT-CLASSS",
-                                       bv.PARENT_REFS,  // "FOdxObject.PARENT-REFS"),
-                                       bv.DIAG_DATA_DICTIONARY_SPEC,                  // "FOdxObject.DIAG-DATA-DICTIONARY-SPEC",
-                                       bv.DIAG_COMMS,                                 // "FOdxObject.DIAG-COMMS",
-                                       bv.REQUESTS,                                   // "FOdxObject.REQUESTS",
-                                       bv.POS_RESPONSES,                              // "FOdxObject.POS-RESPONSES",
-                                       bv.NEG_RESPONSES,                              // "FOdxObject.NEG-RESPONSES",
-                                       bv.GLOBAL_NEG_RESPONSES,                       // "FOdxObject.GLOBAL-NEG-RESPONSES",
-                                       bv.COMPARAM_REFS,                              // "FOdxObject.COMPARAM-REFS",
-                                       null,
-                                       bv.IMPORT_REFS)                                // "FOdxObject.IMPORT-REFS"
-              );
+                                       bv.ADMIN_DATA,                                            // "FOdxObject.ADMIN-DATA",
+                                       bv.COMPANY_DATAS,                                         // "FOdxObject.COMPANY-DATAS",
+                                       bv.FUNCT_CLASSS,                                          // "FOdxObject.FUNCT-CLASSS",
+                                       bv.PARENT_REFS,                                           // "FOdxObject.PARENT-REFS",
+                                       bv.DIAG_DATA_DICTIONARY_SPEC,                             // "FOdxObject.DIAG-DATA-DICTIONARY-SPEC",
+                                       bv.DIAG_COMMS,                                            // "FOdxObject.DIAG-COMMS",
+                                       bv.REQUESTS,                                              // "FOdxObject.REQUESTS",
+                                       bv.POS_RESPONSES,                                         // "FOdxObject.POS-RESPONSES",
+                                       bv.NEG_RESPONSES,                                         // "FOdxObject.NEG-RESPONSES",
+                                       bv.GLOBAL_NEG_RESPONSES,                                  // "FOdxObject.GLOBAL-NEG-RESPONSES",
+                                       bv.COMPARAM_REFS,                                         // "FOdxObject.COMPARAM-REFS",
+                                       null,                                                     // no COMPARAM-SPEC link
+                                       bv.IMPORT_REFS);                                          // "FOdxObject.IMPORT-REFS"
+          ADstBaseVariantsObj.FBaseVariantList.Add (lPackage);
         }
     }
 
@@ -91,17 +94,10 @@
         }
       // A missing DOCREF is stored as an empty string, so FDocRef is never null after a non-null
       // source link.
-      ADocRef.FDocRef = (ASrcRef.DOCREF != null) ? ASrcRef.DOCREF : string.Empty;
+      ADocRef.FDocRef = ASrcRef.DOCREF ?? string.Empty;
       // DOCTYPE is a nullable enum; when absent the reference is marked Undef rather than left at
       // its previous value.
-      if (ASrcRef.DOCTYPE != null)
-        {
-          ADocRef.FDocType = ASrcRef.DOCTYPE.Value;
-        }
-      else
-        {
-          ADocRef.FDocType = EDocTypes.Undef;
-        }
+      ADocRef.FDocType = ASrcRef.DOCTYPE ?? EDocTypes.Undef;
       ADocRef.FIdRef = ASrcRef.ID_REF;
     }
   }
